Every time the project settings are rewritten for a build, the version name is forced back to "1.0" and the Android version code back to 1. That makes it impossible to ship an update: a store upload needs a higher version code than the last one, and the tool erases whatever was set in the editor. The version name and version code should be configurable alongside the package name and product name. By default they should still give "1.0" and 1. A caller should also be able to give each build its own version. Invalid values should be refused before the settings file is touched.

Today init_pkg_value1 ends with two fixed calls: ReplaceValue1 on the bundleVersion line with "1.0", and on the AndroidBundleVersionCode line with "1". The comment above them says it plainly: both are reset on every run. Everything else this class writes comes from AndroidMainfestConfig through the singleton's fields. That covers package name, product name, company, app key and orientation. The version is the only value that cannot be steered.

For a project that publishes updates this is more than a cosmetic gap. A settings file holding bundleVersion: 2.3 and AndroidBundleVersionCode: 17 comes out as bundleVersion: 1.0 and AndroidBundleVersionCode: 1. The next build would then carry a lower version code than the one already released. So the value has to come from somewhere the user controls.

The file already has a pattern for build values. AndroidMainfestConfig holds public statics, and the singleton copies them into same-named public fields when it is constructed. I follow that pattern. The config gets a versionName string defaulting to "1.0" and a versionCode int defaulting to 1. The instance gets matching fields initialised from them. With the defaults untouched, the settings file receives exactly what it receives today. I type the code as int rather than string because Android's version code is an integer, and a number cannot accidentally pick up spaces or letters. It is turned into text with ToString only at the moment it is written.

Config alone is not quite enough. The program calls init_pkg_value1 twice, once with the Chinese product and package names and once with the international ones. Both calls go through the same instance, so a field-only approach gives both builds the same version. Those two variants may well be versioned separately. So I add a five-argument overload of init_pkg_value1 that takes the version name and code explicitly. The existing three-argument method becomes a one-line forwarder that passes the instance's versionName and versionCode. The existing calls keep compiling and keep their meaning. Callers who want per-variant versions pass them directly. I prefer this over a second pair of "chinese_" version fields, because the overload does not multiply config entries for every future variant.

Validation belongs in the overload, before the first ReplaceValue1 call, so a bad value never leaves the settings file half rewritten. Two cases matter.

The first is an empty or null version name, which is worse than it looks. ReplaceValue1 splits the line on ": " and replaces strs[1] with the new content. An empty name turns "bundleVersion: 2.3" into "bundleVersion: ". On the next run, that line splits into "bundleVersion" and an empty string. Calling Replace with an empty old value throws, and the tool is broken until someone repairs the file by hand. So an empty name raises an ArgumentException naming the parameter.

The second case is the code. Android requires a positive version code, so anything below 1 raises ArgumentOutOfRangeException, carrying the rejected value. Both exception types come from System, which the file already imports.

I keep ReplaceValue1 itself untouched. Its matching on Contains, its special case for the indented Android: key after applicationIdentifier, and its habit of writing the file back even when nothing matched are all outside this need. The key strings "bundleVersion" and "AndroidBundleVersionCode" stay as they are. Contains is case-sensitive, so the lowercase-b key does not catch the AndroidBundleVersionCode line, and the two calls still touch separate lines.

Timing also needs care. As the header says, the instance copies config values only when it is first constructed. Setting AndroidMainfestConfig.versionCode after the first getInstance call has no effect on the three-argument path. That is the same rule as for every other field, and the config class's own doc comment already states it. The header comment currently lists package name, app key, orientation, company and product name as what gets written. I extend that list with the version name and code so it stays true. The comment above the version calls also has to change, because "reset to 1.0 and 1 on every run" is no longer what happens.

Two examples show the result. With defaults, a settings file holding bundleVersion: 2.3 and AndroidBundleVersionCode: 17 ends up as bundleVersion: 1.0 and AndroidBundleVersionCode: 1, exactly as before. With versionName set to "2.4" and versionCode to 18 before the first getInstance, the same file ends up as bundleVersion: 2.4 and AndroidBundleVersionCode: 18. Calling the overload with an empty version, or with code 0, throws, and the file keeps its previous contents byte for byte.

A test should cover four things. The three-argument call with defaults still writes "1.0" and "1". Configured values reach both lines. The overload's explicit arguments win over the instance fields. An empty name or a code of zero throws and leaves the file untouched, since the checks run before any read or write.

@@ -1,6 +1,7 @@
 /*
  * Rewrites text in the project's Android manifest and ProjectSettings.asset with the package name,
- * app key, orientation, company and product name from AndroidMainfestConfig. The singleton's
+ * app key, orientation, company and product name and the version name and code from
+ * AndroidMainfestConfig. The singleton's
  * fields copy the config's static values when it is first constructed, so later config changes do
  * not reach an existing instance. init_pkg_value edits the manifest through ReplaceValue and
  * replace, which swap the text between two delimiters after a marker. init_pkg_value1 edits the
@@ -49,6 +50,14 @@
     /// 国内版友盟key
     /// </summary>
     public string chinese_umentKey = AndroidMainfestConfig.chinese_umentKey;
+    /// <summary>
+    /// 版本名称, written to bundleVersion
+    /// </summary>
+    public string versionName = AndroidMainfestConfig.versionName;
+    /// <summary>
+    /// 版本号, written to AndroidBundleVersionCode
+    /// </summary>
+    public int versionCode = AndroidMainfestConfig.versionCode;
 
 
 
@@ -117,6 +126,30 @@
     /// <param name="pacakagename"></param>
     public void init_pkg_value1(string gamename, string company, string pacakagename)
     {
+        init_pkg_value1(gamename, company, pacakagename, versionName, versionCode);
+    }
+
+    /// <summary>
+    /// 修改设置里的包名和版本
+    /// </summary>
+    /// <param name="gamename"></param>
+    /// <param name="company"></param>
+    /// <param name="pacakagename"></param>
+    /// <param name="version">版本名称</param>
+    /// <param name="code">版本号</param>
+    public void init_pkg_value1(string gamename, string company, string pacakagename, string version, int code)
+    {
+        // An empty version name would leave "bundleVersion: " behind, and the next run would then
+        // ask ReplaceValue1 to replace an empty string, which string.Replace rejects.
+        if (string.IsNullOrEmpty(version))
+        {
+            throw new ArgumentException("version name must not be empty", "version");
+        }
+        // Android only accepts a positive version code.
+        if (code < 1)
+        {
+            throw new ArgumentOutOfRangeException("code", code, "version code must be at least 1");
+        }
         // Each call rewrites the text after ": " on every line containing the key, e.g.
         // productName: Old becomes productName: New.
         ReplaceValue1(fpath1, "companyName", ": ", company);
@@ -124,9 +157,10 @@
         // The indented Android: key appears on several lines; ReplaceValue1 rewrites only the one
         // directly after a line containing applicationIdentifier.
         ReplaceValue1(fpath1, "    Android:", ": ", pacakagename);
-        // Version name and version code are reset to 1.0 and 1 on every run.
-        ReplaceValue1(fpath1, "bundleVersion", ": ", "1.0");
-        ReplaceValue1(fpath1, "AndroidBundleVersionCode", ": ", "1");
+        // Version name and version code come from the arguments; the three-argument overload
+        // passes the instance's versionName and versionCode.
+        ReplaceValue1(fpath1, "bundleVersion", ": ", version);
+        ReplaceValue1(fpath1, "AndroidBundleVersionCode", ": ", code.ToString());
     }
 
     /// <summary>
@@ -286,4 +320,12 @@
     /// 国内版友盟key
     /// </summary>
     public static string chinese_umentKey = "aaaaaaaaaaa";
+    /// <summary>
+    /// 版本名称, written to bundleVersion
+    /// </summary>
+    public static string versionName = "1.0";
+    /// <summary>
+    /// 版本号, written to AndroidBundleVersionCode; must be at least 1
+    /// </summary>
+    public static int versionCode = 1;
 }
